When a library reference field is given a GUID that finds no document, it silently drops its reference while the box goes on showing the old name. When the search finds several documents, the first one is used without a word. Someone looking into a lost or wrong reference has nothing to go on. The field should leave a diagnostic trail: failed, ambiguous and unusable lookups should be reported by default, and ordinary reference and text changes should be available on request. Clearing a field on purpose must not raise a warning, and what the field does must stay the same.

The setter of Value passes the incoming string to SearchManager.Instance.PathSearch and branches on the size of the result. With at least one hit it casts list[0] to IDocumentComm, stores it and writes the name and type into the box. With none it sets m_currentObj to null and leaves the box alone, as its own comment admits. Neither branch tells anyone what happened, so the one moment at which the field knows both the requested GUID and the outcome passes unrecorded.

Three outcomes deserve attention without being asked for. A non-empty value that matches nothing loses the reference behind a display that looks healthy. A value that matches more than one document resolves to whichever comes first, which may not be the one meant. And an entry that is not a document makes the cast throw, with an exception that names types but not the value that was searched for. The first two are warnings, since the field carries on, and the third is an error.

An empty value needs separate treatment. An unset field reads back as an empty string, so writing that string back is a normal way to restore or clear it, and the search probably finds nothing for it. If I warned there, every blank field could add noise and the real warnings would drown. So a null or empty value that finds nothing counts as a routine change, and only a value with content earns the warning.

For the mechanism I use a TraceSource from System.Diagnostics. The program may well have a logging facility of its own, but nothing in this code calls one, and I do not want to guess at its interface. Plain Trace calls would also work, but they have no level per source, and I want two: problems by default, routine changes only when someone raises the switch. The source starts at SourceLevels.Warning and is static, because the control factory creates a fresh proxy for each LibraryReference control and they can all share it.

Take a field holding a document named Pump, of type Part, with GUID g-1, and assign the value g-2, which finds nothing. Today m_currentObj becomes null, the box keeps showing Pump [Part], and that is all. With the new lines the end state is identical, but a warning reads: Reference 'g-2' matches no document; it was Pump [Part] g-1 and the box still shows 'Pump [Part]'. The message has to be built before m_currentObj is cleared, otherwise the previous document would already be gone.

Now assign g-3 where the search returns two documents. Today the first is stored silently. Afterwards the first is still stored, and the warning says that Reference 'g-3' matches 2 documents; using the first. With exactly one match nothing appears at the default level. At Verbose there is one message giving the previous and the new document, and the same message is used for ReferenceObject, so both ways of setting the reference can be followed in one sequence.

The unusable entry needs care about order. I check it before m_suppressValueChange is raised and before the cast, so the error is written while the value is still at hand. The cast then behaves as it does now: a wrong type throws there, and a null entry passes the cast and fails when its Name is read. In both cases the flag stays raised afterwards, because nothing resets it on an exception. That is a weakness of its own, but repairing it would change behaviour, so I leave it for separate work.

The text handler gets a message too, but only on the path that forwards to the base handler. Writes made by the proxy itself run under the flag and are already covered by the reference messages. A forwarded change is one the proxy did not make, and knowing which reference was held at that moment helps when an unexpected edit turns up. It is Verbose, since I cannot call it wrong in itself.

Describing a document reads its Name, Type and GUID, so for Verbose messages I ask the switch first and skip those reads when nobody wants the result. The warning for a missing document reads them unconditionally, which is acceptable on a path that should be rare. If something reassigns the same dead GUID repeatedly the warning repeats as well; I prefer that to remembering what has been reported. The trace calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to the source and pin down the level for each case: a warning for an unknown non-empty value, none for an empty one, a warning for two matches, an error for an entry that is not a document. It should also assert that Value, ReferenceObject and the box text come out the same as before, and that a single match stays silent at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Containers;
 using Welvoro.Comm.Gui.Interfaces;
@@ -13,6 +14,13 @@
     /// </summary>
     public class LibraryReferenceWinProxy : TextBoxAndButtonWinProxy, IReferenceLink
     {
+        /// <summary>
+        /// Reports how the reference is resolved and replaced. Warnings and errors are written by
+        /// default; routine changes are Verbose.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("LibraryReferenceWinProxy", SourceLevels.Warning);
+
         private IDocumentComm m_currentObj;
         /// <summary>
         /// Set while the proxy writes the display text itself, so TextBoxCtrl_TextChanged does not
@@ -44,10 +52,29 @@
                 TextBoxAndButton cont = (TextBoxAndButton)m_control;
                 if (list.Count > 0)
                 {
+                    object match = list[0];
+                    if (list.Count > 1)
+                    {
+                        // The first match may not be the document that was meant.
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Reference '{0}' matches {1} documents; using the first.", value, list.Count);
+                    }
+                    if (match is IDocumentComm)
+                    {
+                        traceReferenceChange("Value", m_currentObj, (IDocumentComm)match);
+                    }
+                    else
+                    {
+                        // The code below throws on such an entry without naming the value.
+                        s_trace.TraceEvent(TraceEventType.Error, 0,
+                            "Reference '{0}' matches an entry that is not a document: {1}.",
+                            value, match == null ? "null" : match.GetType().FullName);
+                    }
+
                     // The display text is written under the suppress flag so the change handler
                     // does not re-enter the value path.
                     m_suppressValueChange = true;
-                    m_currentObj = (IDocumentComm)list[0];
+                    m_currentObj = (IDocumentComm)match;
                     cont.TextBoxCtrl.Text = m_currentObj.Name + " [" + m_currentObj.Type + "]";
                     m_suppressValueChange = false;
                 }
@@ -55,6 +82,17 @@
                 {
                     // No match clears the reference but leaves the old display text in the box, so
                     // Value then reads as empty while the text still names the previous document.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // An empty value is the normal way to unset the field.
+                        traceReferenceChange("Value", m_currentObj, null);
+                    }
+                    else
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Reference '{0}' matches no document; it was {1} and the box still shows '{2}'.",
+                            value, describeReference(m_currentObj), cont.TextBoxCtrl.Text);
+                    }
                     m_currentObj = null;
                 }
             }
@@ -127,6 +165,7 @@
             get { return m_currentObj; }
             set
             {
+                traceReferenceChange("ReferenceObject", m_currentObj, value);
                 // Raised before assigning so the text change below is not forwarded as an edit; it
                 // must be cleared again at the end or later edits would be swallowed.
                 m_suppressValueChange = true;
@@ -209,8 +248,38 @@
             // Only edits not made by this proxy reach the base handler.
             if (m_suppressValueChange == false)
             {
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Forwarding a text change; the reference is {0}.", describeReference(m_currentObj));
+                }
                 base.TextBoxCtrl_TextChanged(sender, e);
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a Verbose message for a routine change of the reference.
+        /// </summary>
+        private static void traceReferenceChange(string origin, IDocumentComm previous, IDocumentComm next)
+        {
+            // The documents are only read when the message is wanted.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} moves the reference from {1} to {2}.",
+                    origin, describeReference(previous), describeReference(next));
+            }
+        }
+
+        private static string describeReference(IDocumentComm document)
+        {
+            if (document == null)
+            {
+                return "none";
+            }
+            return document.Name + " [" + document.Type + "] " + document.GUID;
         }
         #endregion
     }
